The speed-trap maximum and the GPS disqualify speed on the practice screen can only be read and set in kilometres per hour. An operator who works in miles per hour has to convert each limit by hand, and a figure typed without converting is silently saved as a much lower limit.

Make both limits available in miles per hour as well, for the screen to bind to. Either unit should follow a change to the other, and merely showing or re-confirming a limit must not alter it. The saved value stays in KPH, and existing KPH use keeps working.

The two limits in question are SpeedTrapMaximumSpeedKPH and GPSSpeedDisqualifyKPH. Each getter returns the field of the same name on _practiceSetting. Each setter compares the incoming value with that field, stores it, raises one notification and saves the whole setting. No arithmetic happens anywhere on that path, and the comment above the speed-trap pair says as much: the setter does no unit conversion, even though MeasurementUnitType is exposed separately.

So the view model offers the limits in one unit only. Someone who thinks in miles per hour has to do the sum outside the program. If they forget, nothing catches it. Typing 70 with miles in mind stores 70 as KPH, which is about 43.5 miles per hour, so a limit meant for fast cars becomes one that ordinary cars exceed.

What is needed is a second way to read and write the same limit, not a second limit. I add SpeedTrapMaximumSpeedMPH and GPSSpeedDisqualifyMPH, both computed from the KPH field. Nothing new goes into PracticeSetting, so the saved data keeps its shape and its meaning, and there are never two stored numbers that could disagree.

The tempting alternative is to make the existing properties unit-aware, so that they return whichever unit MeasurementUnitType selects. That would break the promise in their names. PracticeSessionLiveViewModel passes GPSSpeedDisqualifyKPH straight into ProcessGPSRecord, and a value that quietly became miles would disqualify drivers at the wrong speed. Leaving the KPH properties with their present meaning and adding siblings keeps that caller correct with no change on its side.

I also considered having the new properties look at MeasurementUnitType and switch themselves. I prefer that each property has one fixed unit stated in its name. The choice of which field to show belongs to the view, which can already read MeasurementUnitType. The view still has to bind to the new names before an operator sees any difference on screen; this change supplies what it binds to.

The conversion factor is 1.609344, which is exact for the international mile, and I write it as a decimal constant because the limits are decimals already. Going through double would bring in binary rounding for no benefit. With decimal, 70 times 1.609344 is exactly 112.65408, and dividing that by the factor gives 70 again. Today 70 miles per hour can only be entered by typing 112.65408 or some rounding of it; with the new property, writing 70 stores 112.65408 and reading gives 70.

Division the other way rarely ends neatly. A stored limit of 100 KPH is 62.137119 and so on in miles, which is no use in a text box. The getter therefore rounds to two decimals and shows 62.14. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends a half to the nearest even digit, and that surprises people who check a figure by hand.

Rounding the display creates a trap on the way back. If the view writes 62.14 back without the operator having changed it, a plain conversion gives 100.00463616 KPH. That differs from 100, so the KPH setter would store and save it, and a limit someone deliberately set to a round figure would drift just because the field was visited. The MPH setter therefore compares the incoming value with what the MPH getter currently shows and does nothing when they match. In this example 62.14 equals the shown 62.14, and the stored 100 survives untouched.

When the value does differ, the MPH setter converts it and assigns it through the KPH property instead of touching _practiceSetting itself. The change check, the notifications and the call to UpdatePracticeSetting then stay in one place for each limit. A change made in miles is saved exactly once, by the same code that saves a change made in kilometres.

The KPH setter needs one addition in return. It raises a notification for its own name only, so a bound MPH field would go on showing the old figure after the limit is changed in KPH. I raise a second notification for the MPH name immediately after the first and before the save, which keeps the assign, notify, save order. Because the MPH setter goes through this path, both names are announced whichever unit was used. This extra notification is the only thing an existing listener on the KPH properties can notice.

With two notifications the one-line form becomes hard to read, so I write these two setters out over several lines. Their condition is unchanged: an equal value still skips the notifications and the save. The enabling flags beside them, IsSpeedTrapMaximumEnabled and IsGPSSpeedDisqualifyEnabled, have no unit, so they stay as they are.

The range of accepted values does not change either. The KPH setters store what they are given, zero and negatives included, and the MPH setters hand the converted value on with the same lack of opinion. Zero converts to zero in both directions, and a negative keeps its sign. The class implements IDataErrorInfo, so there may be validation keyed on the KPH names; if there is, it probably deserves matching entries for the new names once the view uses them, and that still has to be checked. I do not want to invent a range rule inside a conversion.

An entry with more than two decimals is kept at full precision. Writing 70.001 while 70 is shown counts as a change and stores 112.655689344 KPH, although the MPH property then reads 70.00 again. I accept that, because the stored limit is what the operator typed and the rounding affects only what is displayed. Rounding the input first would discard part of it without saying so.

A test should pin down four things for each limit. Writing 70 in miles leaves 112.65408 in the KPH property and reads back as 70. With 100 stored, the MPH property reads 62.14, and writing 62.14 back leaves exactly 100 and raises nothing. A changed value in either unit raises notifications for both names. An unchanged KPH value still raises none. The second case matters most, since a drift of a few thousandths is something nobody would spot by eye.

@@ -5,7 +5,8 @@
  * real change raises a property notification and then saves the whole object through
  * ScoringEngineGlobal.DataManager. Column properties instead read and write ScoringEngineGlobal
  * directly, so their values are shared beyond this instance. A few setters go on to call refresh
- * or broadcast helpers of the class after saving.
+ * or broadcast helpers of the class after saving. The two speed limits are saved in KPH only and
+ * are also offered in miles per hour, converted on each read and write.
  */
 using RelayCommand = TorteRex.ScoringEngine.ViewModel.CommandStub;
 using TorteRex.ScoringEngine.Model;
@@ -50,6 +51,16 @@
         COLUMN_WIDTH_GP = 28,
         COLUMN_WIDTH_LEFT_MARGIN = 5,
         COLUMN_LEFT_SIDE_COUNT = 9;
+
+    /// <summary>
+    /// Kilometres in one international mile. The figure is exact, and it is a decimal because the
+    /// speed limits are decimals, so no binary rounding enters the conversion.
+    /// </summary>
+    const decimal KILOMETRES_PER_MILE = 1.609344m;
+    /// <summary>
+    /// Decimal places shown for a speed limit in miles per hour.
+    /// </summary>
+    const int SPEED_MPH_DECIMAL_PLACES = 2;
     #endregion
 
     #region fields
@@ -353,11 +364,42 @@
     public long LapLimitCount { get { return _practiceSetting.LapLimitCount; } set { if (value != _practiceSetting.LapLimitCount) { _practiceSetting.LapLimitCount = value; NotifyPropertyChanged(nameof(LapLimitCount)); ScoringEngineGlobal.DataManager.UpdatePracticeSetting(_practiceSetting); } } }
 
     /// <summary>
-    /// Speed-trap limit flag and value, stored in the setting's KPH field. This setter does no unit
-    /// conversion, even though MeasurementUnitType is exposed separately.
+    /// Speed-trap limit flag and value, stored in the setting's KPH field. The KPH property does no
+    /// unit conversion whatever MeasurementUnitType says; the MPH property below converts.
     /// </summary>
     public bool IsSpeedTrapMaximumEnabled { get { return _practiceSetting.IsSpeedTrapMaximumEnabled; } set { if (value != _practiceSetting.IsSpeedTrapMaximumEnabled) { _practiceSetting.IsSpeedTrapMaximumEnabled = value; NotifyPropertyChanged(nameof(IsSpeedTrapMaximumEnabled)); ScoringEngineGlobal.DataManager.UpdatePracticeSetting(_practiceSetting); } } }
-    public decimal SpeedTrapMaximumSpeedKPH { get { return _practiceSetting.SpeedTrapMaximumSpeedKPH; } set { if (value != _practiceSetting.SpeedTrapMaximumSpeedKPH) { _practiceSetting.SpeedTrapMaximumSpeedKPH = value; NotifyPropertyChanged(nameof(SpeedTrapMaximumSpeedKPH)); ScoringEngineGlobal.DataManager.UpdatePracticeSetting(_practiceSetting); } } }
+    public decimal SpeedTrapMaximumSpeedKPH
+    {
+        get { return _practiceSetting.SpeedTrapMaximumSpeedKPH; }
+        set
+        {
+            if (value != _practiceSetting.SpeedTrapMaximumSpeedKPH)
+            {
+                _practiceSetting.SpeedTrapMaximumSpeedKPH = value;
+                NotifyPropertyChanged(nameof(SpeedTrapMaximumSpeedKPH));
+                NotifyPropertyChanged(nameof(SpeedTrapMaximumSpeedMPH));
+                ScoringEngineGlobal.DataManager.UpdatePracticeSetting(_practiceSetting);
+            }
+        }
+    }
+    /// <summary>
+    /// The same limit in miles per hour, rounded for display. It has no storage of its own: a
+    /// change goes through the KPH property, which notifies for both names and saves.
+    /// </summary>
+    public decimal SpeedTrapMaximumSpeedMPH
+    {
+        get { return ConvertKPHToMPH(_practiceSetting.SpeedTrapMaximumSpeedKPH); }
+        set
+        {
+            // Compared with the rounded value on show, so that a binding writing it back does not
+            // shift the saved KPH limit. Example: 100 KPH shows as 62.14, which would convert back
+            // to 100.00463616.
+            if (value != SpeedTrapMaximumSpeedMPH)
+            {
+                SpeedTrapMaximumSpeedKPH = ConvertMPHToKPH(value);
+            }
+        }
+    }
 
 
 
@@ -366,7 +408,36 @@
     /// as given.
     /// </summary>
     public bool IsGPSSpeedDisqualifyEnabled { get { return _practiceSetting.IsGPSSpeedDisqualifyEnabled; } set { if (value != _practiceSetting.IsGPSSpeedDisqualifyEnabled) { _practiceSetting.IsGPSSpeedDisqualifyEnabled = value; NotifyPropertyChanged(nameof(IsGPSSpeedDisqualifyEnabled)); ScoringEngineGlobal.DataManager.UpdatePracticeSetting(_practiceSetting); } } }
-    public decimal GPSSpeedDisqualifyKPH { get { return _practiceSetting.GPSSpeedDisqualifyKPH; } set { if (value != _practiceSetting.GPSSpeedDisqualifyKPH) { _practiceSetting.GPSSpeedDisqualifyKPH = value; NotifyPropertyChanged(nameof(GPSSpeedDisqualifyKPH)); ScoringEngineGlobal.DataManager.UpdatePracticeSetting(_practiceSetting); } } }
+    public decimal GPSSpeedDisqualifyKPH
+    {
+        get { return _practiceSetting.GPSSpeedDisqualifyKPH; }
+        set
+        {
+            if (value != _practiceSetting.GPSSpeedDisqualifyKPH)
+            {
+                _practiceSetting.GPSSpeedDisqualifyKPH = value;
+                NotifyPropertyChanged(nameof(GPSSpeedDisqualifyKPH));
+                NotifyPropertyChanged(nameof(GPSSpeedDisqualifyMPH));
+                ScoringEngineGlobal.DataManager.UpdatePracticeSetting(_practiceSetting);
+            }
+        }
+    }
+    /// <summary>
+    /// The GPS threshold in miles per hour, rounded for display and written through the KPH
+    /// property.
+    /// </summary>
+    public decimal GPSSpeedDisqualifyMPH
+    {
+        get { return ConvertKPHToMPH(_practiceSetting.GPSSpeedDisqualifyKPH); }
+        set
+        {
+            // Writing back the rounded value on show leaves the saved KPH threshold alone.
+            if (value != GPSSpeedDisqualifyMPH)
+            {
+                GPSSpeedDisqualifyKPH = ConvertMPHToKPH(value);
+            }
+        }
+    }
 
     /// <summary>
     /// Filter and privacy properties stay in memory only; none of these setters calls
@@ -495,4 +566,24 @@
     #endregion
 
     #endregion
+
+    #region speed conversion
+    /// <summary>
+    /// Converts a saved KPH limit to miles per hour for display. A half is rounded away from zero,
+    /// as someone checking the figure by hand would do.
+    /// </summary>
+    private static decimal ConvertKPHToMPH(decimal speedKPH)
+    {
+        return Math.Round(speedKPH / KILOMETRES_PER_MILE, SPEED_MPH_DECIMAL_PLACES, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts an entered miles per hour limit to KPH. The result is not rounded, so an entry with
+    /// up to two decimals reads back as it was typed.
+    /// </summary>
+    private static decimal ConvertMPHToKPH(decimal speedMPH)
+    {
+        return speedMPH * KILOMETRES_PER_MILE;
+    }
+    #endregion
 }
